The loan status options only make sense in groups, but each member has to be assigned on its own. A caller who wants interest must set the status date, the interest date and the interest switch separately, and the OD period slab needs both its flag and its slab id. Missing one leaves a half-configured object with no warning. Callers should be able to ask in one call for interest up to a date, for status without interest, and for the OD period slab on or off, with nothing stale left behind on reuse. Existing properties and defaults must keep working unchanged.

This class is a bag of get/set properties, and its own comments already describe which members go together. The header says getLoanStatementStatus sets four members and the surety methods set three. The comment on _LnIntUpToDate says the surety methods make it equal to _LnStatusUpToDate, while the statement path leaves it null. The comment on _showLnODPeriodSlab says it is set together with _prdSlabTrID. So the groupings exist, but only as prose that each caller has to follow by hand.

The cause of the trouble is that the processInterest setter writes only its own field, and the comment above it says outright that the two dates are assigned separately. That is right for a property, yet it means "give me interest up to this date" takes three statements with nothing tying them together. Forgetting one compiles cleanly and leaves an object that looks finished.

Take a caller who wants interest up to "31/03/2024", assigns lnStatusUpToDate and sets processInterest to true, but forgets lnIntUpToDate. Today the object holds the status date "31/03/2024", the switch on, and an interest date of null. What the calculation then does with a null interest date still has to be checked, but it is probably not what the caller meant. With setInterestUpTo("31/03/2024") both dates hold "31/03/2024" and the switch is true, so that mixed state cannot arise from a single call.

The second case is reuse. Suppose an object has been set up for interest up to "31/03/2024" and is then pointed at a statement for "30/04/2024" by assigning lnStatusUpToDate and turning processInterest off. Today lnIntUpToDate still says "31/03/2024", a leftover from the earlier request. With setStatusOnlyUpTo("30/04/2024") the status date is "30/04/2024", the interest date is null and the switch is false, which matches what the comment says the statement path leaves on a fresh object. Clearing the interest date is the one effect that may surprise somebody, so the method's comment states it.

I consider making the property setters smarter instead, for example having processInterest copy the status date into the interest date when it is turned on. I reject that because assignment order would begin to matter, and existing callers who set members one by one could end up with different values. It would also take away the freedom to hold an interest date that differs from the status date, which the lnIntUpToDate comment explicitly allows. Separate methods add behaviour only for those who call them.

Constructors taking the dates are the other obvious route. Other code creates the object with new LnStatusConfig() and no arguments, so I would have to declare the parameterless form alongside any new one. A constructor also does nothing for an object that already exists and is being pointed at a new request. Plain instance methods cover both the fresh and the reused case, and the header's remark that there is no constructor stays true.

For the slab I want the same treatment. setODPeriodSlab takes the id, turns showLnODPeriodSlab on and stores the id in prdSlabTrID. With "7" as the id, today a caller who assigns only prdSlabTrID gets the id with the flag still at its default of false, so the slab is probably never produced. The single call gives an id of "7" and a flag of true. I keep it apart from the date methods because wanting a slab and wanting interest are separate choices, and a statement caller simply makes two calls.

Turning the slab off needs a little care. clearODPeriodSlab sets the flag to false and the id to null, which returns both to their defaults. The name prdSlabTrID does not mention OD, so the same id may well serve another slab flag too; whether it does has to be checked in the code that reads it. I therefore say in the comment that a caller still needing the id should set showLnODPeriodSlab to false directly. The methods leave every other show flag alone, because silently switching off something the caller asked for would be worse than leaving it.

None of the methods checks its argument. The header says dates are strings that are neither parsed nor validated, with the format left to the caller, and I keep to that. setInterestUpTo(null) stores null in both dates and turns the switch on; setODPeriodSlab(null) turns the flag on with a null id. Treating null as "off" is tempting, but a hidden second meaning is harder to read than an explicit clearing method, and it would hide a missing id from the person debugging it.

The DCB date pair is another candidate for a grouped call, and I leave it out. The status building code copies lnStatusUpToDate into lnDcbToDate, so at least in that path a to-date given by the caller would be replaced. A method promising to set that range would be promising more than this class can deliver.

Several comments have to move with the code. The header can no longer claim that the class is only properties with no logic, the two remarks about the interest date should point to the call that keeps the dates equal, the processInterest comment must limit itself to the property, and the one on the OD slab flag should mention the paired calls. The methods write the same backing fields as the properties, so readers of the object see no difference between the two ways of filling it.

A test should pin down four things. After setInterestUpTo both dates equal the argument and processInterest is true. After that followed by setStatusOnlyUpTo with another date, the status date is the new one, the interest date is null and processInterest is false. After setODPeriodSlab the flag and id are both set while showLnFullODPeriodSlab keeps its value, and clearODPeriodSlab puts the pair back to false and null. Finally, assigning processInterest on its own still leaves both dates untouched, which protects callers who go on using the properties. Moving the existing callers over to these calls can follow separately, since nothing forces it.

@@ -1,10 +1,12 @@
 /*
  * Holds the options passed to fillLoanStatus as one object: a plain set of get/set properties over
- * private fields, with no logic or checks. There is no constructor, so every int starts at 0,
- * every bool at false and every string at null, and callers set only what they need. For example,
- * getLoanStatementStatus sets four members and the surety methods set three. Dates are kept as
- * strings and are neither parsed nor validated here, so their format is whatever the caller
- * supplies.
+ * private fields, plus a few methods that set members which belong together. Nothing is checked.
+ * There is no constructor, so every int starts at 0, every bool at false and every string at null,
+ * and callers set only what they need. For example, getLoanStatementStatus sets four members and
+ * the surety methods set three. setInterestUpTo, setStatusOnlyUpTo, setODPeriodSlab and
+ * clearODPeriodSlab cover those groups in one call each; every member can still be set by itself.
+ * Dates are kept as strings and are neither parsed nor validated here, so their format is whatever
+ * the caller supplies.
  */
 namespace Loan
 {
@@ -27,7 +29,8 @@
         private string _LnStatusUpToDate;
         /// <summary>
         /// The surety methods set this equal to _LnStatusUpToDate, while getLoanStatementStatus
-        /// leaves it null.
+        /// leaves it null. setInterestUpTo gives both dates one value, and setStatusOnlyUpTo puts
+        /// this one back to null.
         /// </summary>
         private string _LnIntUpToDate;
         /// <summary>
@@ -79,8 +82,8 @@
         private bool _processOtherCharges;
         private bool _showLnAction;
         /// <summary>
-        /// The only show flag that shown code turns on; getLoanStatementStatus sets it together
-        /// with _prdSlabTrID.
+        /// Goes together with _prdSlabTrID: getLoanStatementStatus sets both, setODPeriodSlab sets
+        /// the pair in one call and clearODPeriodSlab resets it.
         /// </summary>
         private bool _showLnODPeriodSlab;
         private bool _showLnODAmountSlab;
@@ -145,8 +148,9 @@
         }
 
         /// <summary>
-        /// Nothing ties this to lnStatusUpToDate; an interest date later than the status date is
-        /// accepted as given.
+        /// Assigning this does not touch lnStatusUpToDate, and an interest date later than the
+        /// status date is accepted as given. Use setInterestUpTo when both dates should be the
+        /// same.
         /// </summary>
         public string lnIntUpToDate
         {
@@ -264,13 +268,37 @@
         }
 
         /// <summary>
-        /// Setting this does not touch the date fields; callers assign lnStatusUpToDate and
-        /// lnIntUpToDate separately.
+        /// Setting this property does not touch the date fields; callers who use it assign
+        /// lnStatusUpToDate and lnIntUpToDate separately. setInterestUpTo and setStatusOnlyUpTo
+        /// set the switch and the dates together.
         /// </summary>
         public bool processInterest
         {
             get { return _processInterest; }
             set { _processInterest = value; }
+        }
+
+        /// <summary>
+        /// Asks for status and interest up to the same date: sets lnStatusUpToDate and
+        /// lnIntUpToDate to upToDate and turns processInterest on. The date is stored as given.
+        /// </summary>
+        public void setInterestUpTo(string upToDate)
+        {
+            _LnStatusUpToDate = upToDate;
+            _LnIntUpToDate = upToDate;
+            _processInterest = true;
+        }
+
+        /// <summary>
+        /// Asks for status without interest: sets lnStatusUpToDate to upToDate, turns
+        /// processInterest off and clears lnIntUpToDate, so that no interest date from an earlier
+        /// request stays behind when the object is used again.
+        /// </summary>
+        public void setStatusOnlyUpTo(string upToDate)
+        {
+            _LnStatusUpToDate = upToDate;
+            _LnIntUpToDate = null;
+            _processInterest = false;
         }
 
         public bool processOtherCharges
@@ -392,6 +420,26 @@
             set { _prdSlabTrID = value; }
         }
 
+        /// <summary>
+        /// Asks for the OD period slab: turns showLnODPeriodSlab on and sets prdSlabTrID to
+        /// slabTrID, which is stored as given. The other show flags keep their values.
+        /// </summary>
+        public void setODPeriodSlab(string slabTrID)
+        {
+            _showLnODPeriodSlab = true;
+            _prdSlabTrID = slabTrID;
+        }
+
+        /// <summary>
+        /// Puts showLnODPeriodSlab back to false and prdSlabTrID back to null. A caller that still
+        /// needs the id should set showLnODPeriodSlab to false instead.
+        /// </summary>
+        public void clearODPeriodSlab()
+        {
+            _showLnODPeriodSlab = false;
+            _prdSlabTrID = null;
+        }
+
         public int lnIntTrToPrinceODDtType {
             get { return _LnIntTrToPrinceODDtType; }
             set { _LnIntTrToPrinceODDtType = value; }
